The touch effect is covered by a single case: one recognizer fired once in the Began state, checked as a press at the same point. Nothing checks that moving, lifting or cancelling a finger reaches the effect as the matching touch type. Nothing checks that a whole touch arrives in order with each event's own location, or that a touch on one view stays away from another view's effect. A broken state mapping or a shared recognizer would pass unnoticed. The tests should cover the whole life of a touch and keep touches on separate views apart.

Today the touch test builds a BoxView with a TouchEffect inside the factory given to Show. It subscribes a handler that stores the last TouchActionEventArgs in a local, and fires the native view's only gesture recognizer once, at (3, 4), in UIGestureRecognizerState.Began. It then checks for TouchActionType.Pressed at Point(3, 4). That shows the press path works and nothing more. Whatever turns the other recognizer states into touch types is never exercised. Neither is the way locations change as a touch moves, or whether each view gets its own recognizer feeding its own effect.

The gap matters because the effect's consumers react to the whole sequence, not only the press: dragging, releasing, lifting. If Ended were mapped to the wrong type, or a Changed event reused the first location, the single Began case would still pass. The current test also keeps only the last event. If one Fire raised the event twice, it would not notice.

I want three things pinned down. First, each recognizer state must arrive as its own touch type at the fired point. Second, a run of states must arrive as a run of events in the same order, each with its own location. Third, firing the recognizer of one view must raise nothing on the effect of a sibling view. The expected mapping is Began to Pressed, Changed to Moved, Ended to Released and Cancelled to Cancelled. That is probably how the effect's recognizer maps states to TouchActionType, and the names line up one to one. It still has to be confirmed against the effect when the tests first run.

The first two tests both need a shown BoxView with a fresh effect, plus a record of everything it raises. So I am adding a small helper next to Show and All. It runs the same factory as today, assigning the effect inside it so the test keeps the very instance attached to the rendered view. It subscribes a handler that appends every event to a list, and returns the view's single recognizer together with that list. Calling Single inside the helper keeps the old guarantee: the native view must carry exactly one recognizer.

For the state mapping, the existing Fact becomes a Theory with four InlineData rows, one per state and its expected type. Both enum types are plain enums, so they can stand in attribute arguments. The Began row is the old case. For Began at (3, 4), both the old and the new code expect Pressed at Point(3, 4). The new code also expects exactly one event, through Assert.Single on the list. For Cancelled at (3, 4), the old code has no case at all. The new row expects exactly one event, of type Cancelled, at Point(3, 4).

This sharpens the old check rather than loosening it. Before, a missing event showed up as a NullReferenceException on touch.Type. Now it is a clear Assert.Single failure, and a duplicate event also fails.

I also weighed writing four separate Facts, one per state. They would repeat the same five lines four times. The Theory reads as a table, which is what the mapping is. Firing Changed, Ended or Cancelled without a preceding Began is a little artificial. Still, the test helper's Fire takes the state directly, and the mapping should not depend on history. If the effect turns out to ignore states without a prior press, the sequence test still covers those states in their natural order.

The sequence test fires Began at (3, 4), Changed at (10, 12) and Ended at (10, 12) on the same recognizer. It expects the types Pressed, Moved, Released in that order and the points (3, 4), (10, 12), (10, 12). The current code has no equivalent. Because the list keeps every event, a swapped order, a dropped event or a stale location each shows up as a mismatch in one of the two sequence comparisons. Assert.Equal on an array against a Select over the list compares them element by element, the same way the menu test already compares button titles.

The isolation test needs two views on one page. Show wraps whatever the factory returns in a StackLayout, so the factory can return a StackLayout of its own holding two BoxViews, each with its own effect. All three assignments happen inside the factory, so the test holds the attached instances. After Show returns, Platform.GetRenderer on the second box gives its renderer. That is the same lookup Show and the frame test use, and it works because Show has already run the main loop until idle. Firing that box's single recognizer in Began must leave the first effect's list empty and give exactly one Pressed on the second.

If the effects shared a recognizer, or the platform effect routed events through the wrong element, this test catches it. The other tests, with only one view on screen, cannot. I am placing this test after the menu test rather than beside the other touch tests. It is about separation between views rather than about a single touch.

The class header comment describes the tests as firing gesture recognizers and comparing the result with handlers. That stays true, but it no longer says what the touch tests cover. I am adding a sentence saying they fire recognizer states alone and in sequence and follow which effect receives each touch. The old inline comment in the touch test talked about touch staying null. It no longer applies, since the list replaces the local, so the new test carries a comment about the point and state arriving unchanged instead.

Nothing else changes. The frame, table and menu tests, Show and All keep their lines. No new import is needed, since System.Collections.Generic, System.Linq, UIKit, Xamarin.Forms and Utils.XF.Effects are already in use, and the tuple return of the helper needs nothing extra. Renaming no test and touching no other file keeps the test runner's discovery as it is, apart from the Theory now reporting four cases under the old name.

@@ -3,7 +3,9 @@
  * Each rendering test builds its element inside a factory passed to Show, which starts the app,
  * pushes a page holding the element, runs the main loop until idle and returns the renderer. The
  * tests then inspect the native views, or fire their gesture recognizers, and compare the results
- * with the element's properties or handlers. The menu test instead starts the app directly and
+ * with the element's properties or handlers. The touch tests fire recognizer states alone and in
+ * sequence and follow which effect receives each touch, keeping every event the effect raises.
+ * The menu test instead starts the app directly and
  * follows which view controller the dialogue helper reports as presenting.
  */
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         /// </summary>
         static IEnumerable<UIView> All(UIView view) => view.Subviews.SelectMany(All).Prepend(view);
 
+        // Shows a box view carrying a fresh touch effect and returns the view's only recognizer
+        // together with the list that collects every event the effect raises, in order.
+        static (UIGestureRecognizer, List<TouchActionEventArgs>) ShowTouchable()
+        {
+            TouchEffect effect = null;
+            // The effect is assigned inside the factory so the test keeps the very instance
+            // attached to the rendered view.
+            var renderer = Show(() => new BoxView { Effects = { (effect = new TouchEffect()) } });
+            var touches = new List<TouchActionEventArgs>();
+            effect.TouchAction += (sender, args) => touches.Add(args);
+            // Single throws unless the native view carries exactly one recognizer.
+            return (renderer.NativeView.GestureRecognizers.Single(), touches);
+        }
+
         [Fact]
         public void APushedFrameShowsItsOutlineAndItsSwitchFollowsTheElement()
         {
@@ -54,23 +70,37 @@
             Assert.False(control.On);
         }
 
+        [Theory]
+        [InlineData(UIGestureRecognizerState.Began, TouchActionType.Pressed)]
+        [InlineData(UIGestureRecognizerState.Changed, TouchActionType.Moved)]
+        [InlineData(UIGestureRecognizerState.Ended, TouchActionType.Released)]
+        [InlineData(UIGestureRecognizerState.Cancelled, TouchActionType.Cancelled)]
+        public void ATouchOnAViewReachesItsTouchEffect(UIGestureRecognizerState state, TouchActionType type)
+        {
+            var (recognizer, touches) = ShowTouchable();
+
+            // The point (3, 4) must arrive unchanged as the touch location, and the recognizer's
+            // state must arrive as the matching touch type, raised exactly once.
+            recognizer.Fire(new CoreGraphics.CGPoint(3, 4), state);
+
+            var touch = Assert.Single(touches);
+            Assert.Equal(type, touch.Type);
+            Assert.Equal(new Point(3, 4), touch.Location);
+        }
+
         [Fact]
-        public void ATouchOnAViewReachesItsTouchEffect()
+        public void AWholeTouchReachesItsTouchEffectInOrder()
         {
-            TouchEffect effect = null;
-            // The effect is assigned inside the factory so the test keeps the very instance
-            // attached to the rendered view.
-            var renderer = Show(() => new BoxView { Effects = { (effect = new TouchEffect()) } });
-            TouchActionEventArgs touch = null;
-            // If the event is never raised, touch stays null and the assertions below throw.
-            effect.TouchAction += (sender, args) => touch = args;
+            var (recognizer, touches) = ShowTouchable();
 
-            // Single throws unless the native view carries exactly one recognizer; the point (3,
-            // 4) must arrive unchanged as the touch location.
-            renderer.NativeView.GestureRecognizers.Single().Fire(new CoreGraphics.CGPoint(3, 4), UIGestureRecognizerState.Began);
+            recognizer.Fire(new CoreGraphics.CGPoint(3, 4), UIGestureRecognizerState.Began);
+            recognizer.Fire(new CoreGraphics.CGPoint(10, 12), UIGestureRecognizerState.Changed);
+            recognizer.Fire(new CoreGraphics.CGPoint(10, 12), UIGestureRecognizerState.Ended);
 
-            Assert.Equal(TouchActionType.Pressed, touch.Type);
-            Assert.Equal(new Point(3, 4), touch.Location);
+            Assert.Equal(new[] { TouchActionType.Pressed, TouchActionType.Moved, TouchActionType.Released },
+                touches.Select(t => t.Type));
+            Assert.Equal(new[] { new Point(3, 4), new Point(10, 12), new Point(10, 12) },
+                touches.Select(t => t.Location));
         }
 
         [Fact]
@@ -111,5 +141,26 @@
             Assert.True(copied);
             Assert.Same(page, Utils.Dialogue.PresentingVC);
         }
+
+        [Fact]
+        public void ATouchOnOneViewDoesNotReachAnotherViewsTouchEffect()
+        {
+            TouchEffect first = null, second = null;
+            BoxView touched = null;
+            // Both effects and the touched view are assigned inside the factory so the test keeps
+            // the very instances that are rendered.
+            Show(() => new StackLayout { Children = {
+                new BoxView { Effects = { (first = new TouchEffect()) } },
+                (touched = new BoxView { Effects = { (second = new TouchEffect()) } }) } });
+            var firstTouches = new List<TouchActionEventArgs>();
+            var secondTouches = new List<TouchActionEventArgs>();
+            first.TouchAction += (sender, args) => firstTouches.Add(args);
+            second.TouchAction += (sender, args) => secondTouches.Add(args);
+
+            Platform.GetRenderer(touched).NativeView.GestureRecognizers.Single().Fire(new CoreGraphics.CGPoint(3, 4), UIGestureRecognizerState.Began);
+
+            Assert.Empty(firstTouches);
+            Assert.Equal(TouchActionType.Pressed, Assert.Single(secondTouches).Type);
+        }
     }
 }
